A zombie chasing a civilian keeps speeding up for as long as the chase lasts, so a long pursuit ends in an absurdly fast zombie. Level designers need to set how quickly the chase speed grows and a ceiling it never passes, per zombie in the inspector.

In ChasingCivilian, whenever the civilian is more than 5 units away in a straight line and the agent's remaining path is over 3, civilianChasingspeed grows by a hard-coded 0.2f times Time.deltaTime and is written to agent.speed. Nothing lowers it or limits it; the comment there says so outright. The field starts at 2, so after 15 seconds of pursuit the zombie runs at 5, and after 30 seconds at 8. By then it is far faster than the agentSpeed it uses for the player. The growth rate is also buried in the expression, so a designer cannot tune it for a given zombie.

The fix is to expose two public fields next to civilianChasingspeed: civilianChasingAcceleration, defaulting to 0.2f so growth matches today, and maxCivilianChasingSpeed, defaulting to 4. The update becomes Mathf.Min of the grown value and the maximum. I considered clamping to agentSpeed instead, but that ties two unrelated tunings together, and agentSpeed defaults to 1, below the starting chase speed of 2. A dedicated ceiling is clearer. I leave the private field and its starting value of 2 as they are, so nothing outside this branch changes. The scene setup that adds this component sets animation names and the attack distance but none of these speeds, so it simply picks up the defaults.

With the defaults, the speed goes 2, then 3 after five seconds, then reaches 4 after ten seconds and stays there. So the 15-second case gives 4 instead of 5, and the 30-second case gives 4 instead of 8. This is the one difference existing scenes will notice. If a designer sets maxCivilianChasingSpeed below 2, the first frame in that branch drops the speed to the maximum, which is the sensible reading of a ceiling. A negative acceleration would make the zombie slow down, and I leave that to the designer.

A test should drive the branch for many simulated seconds and check that agent.speed never exceeds maxCivilianChasingSpeed. It should also check that with a high maximum, the speed after five seconds is still 2 + 5 × civilianChasingAcceleration. The comment above the update must be rewritten, because its "nothing here lowers it" claim is no longer the whole story.

@@ -30,6 +30,10 @@
     private ScoreScript scoreObj;
     private bool isCivilianDied;
     private float civilianChasingspeed = 2;
+    // While chasing a civilian the speed starts at 2, grows by civilianChasingAcceleration
+    // units per second and is held at maxCivilianChasingSpeed once it gets there.
+    public float civilianChasingAcceleration = 0.2f;
+    public float maxCivilianChasingSpeed = 4;
     
     void Start()
     {
@@ -174,10 +178,12 @@
                 }
                 else if (distance > 5f && agent.remainingDistance > 3f)
                 {
-                    // The chase speed grows by 0.2 per second, e.g. from 2 to 3 after five seconds
-                    // of pursuit, and nothing here lowers it. When neither branch applies, the
-                    // last speed and animation carry over.
-                    civilianChasingspeed = civilianChasingspeed + 0.2f * Time.deltaTime;
+                    // The chase speed grows by civilianChasingAcceleration per second, e.g. from 2
+                    // to 3 after five seconds with the default 0.2, and never goes past
+                    // maxCivilianChasingSpeed. When neither branch applies, the last speed and
+                    // animation carry over.
+                    civilianChasingspeed = Mathf.Min(civilianChasingspeed + civilianChasingAcceleration * Time.deltaTime,
+                        maxCivilianChasingSpeed);
                     GetComponent<Animation>().CrossFade(runAnimationName);
                     agent.Resume(); agent.speed =civilianChasingspeed;
                 }
